The elevation result tells a user how many height units a route climbs and drops, but not how much of the route's distance is spent doing either. The coloured lines split the route into rising, falling and flat parts, yet no figure goes with them. Offer the distance covered by each of the three kinds of section, plus the length of the whole route, as values the view can bind to like the existing totals. They must agree with the way the lines are coloured and start afresh on every refresh. Existing results stay as they are.

The elevation object already classifies every step between neighbouring vertices. It compares the height difference with 0.5 and -0.5 and ends up with a flag of 1, -1 or 0, meaning rising, falling or flat. That classification drives where the lines split, as the header comment says. What a reader of the result cannot get is how long those parts are: the only trend figures exposed are TotalAscend and TotalDescend, and both are sums of height.

The cause is easy to find in the step code. It reads the next vertex's measure into distance2, next to height2, and then only the heights go into a calculation. Both distances of the step are therefore at hand, as distance and distance2, but the difference between them is never taken. The data for the feature already arrives; it just goes nowhere.

I want four numbers: the length of rising steps, of falling steps, of flat steps, and of the whole route. The total is worth having next to the other three because a view that shows a share of the route needs it as the divisor, and making each view add three properties and watch three notifications would be awkward. I name them AscendLength, DescendLength, FlatLength and TotalLength, so that they sit naturally beside the existing total properties.

The important choice is which rule decides the category. I could look at the sign of the height difference, but that would leave the flat length almost always at zero and contradict the picture on the map. Using the flag that the loop has just computed means a step counted as rising is exactly a step whose trend is rising. It also avoids a second copy of the 0.5 threshold that could drift away from the first one.

This does mean that the lengths and the height totals follow different rules, and I want that to be explicit. A step that falls by 0.3 still adds 0.3 to TotalDescend, because that branch adds the absolute difference whatever its size, while its length goes to the flat category. That is the right outcome, since the height totals must not change and the lengths describe the coloured sections, but somebody comparing the two could be puzzled. The summaries on the new properties therefore state the limit.

Another way would be to measure the geometry of the finished runs. The map points are built from x and y in whatever spatial reference the caller passes, so a planar length could come out in degrees or in distorted projected units, and a geodetic one would need a unit decision. The measure in position 3 is the same number the step code already reads as a distance, so subtracting two of them keeps the new values in the unit the data itself uses.

Take four vertices with heights 100, 101, 100.8 and 99.5 at distances 0, 10, 25 and 40. Today the height differences are 1, -0.2 and -1.3, the flags are 1, 0 and -1, and TotalDescend reaches 1.5, while the distances 10, 25 and 40 are read into distance2 and dropped. With the new lines the step lengths are 10, 15 and 15, so AscendLength is 10, FlatLength is 15, DescendLength is 15 and TotalLength is 40. TotalDescend is still 1.5.

The boundary deserves a second example. With heights 200 and 200.5 at distances 5 and 15, the difference is exactly 0.5, which is not greater than 0.5, so the flag is 0. FlatLength becomes 10 and AscendLength stays 0. TotalLength is also 10, not 15, because I add up differences and never take the last measure as the length. A path whose measure does not begin at zero therefore still gives a correct figure.

The values have to be cleared at the start of each refresh, or a second run on the same object would add to the first. The natural place is beside the line that sets TotalAscend and TotalDescend to zero. A path with a single vertex has no step to the next vertex, so nothing is added and all four lengths remain at zero, which is the honest answer. I take the measure to grow along the path, as a distance from the start does, and so I use the plain difference; whether the service can ever return a missing or descending measure still has to be checked.

The properties follow the existing pattern of a backing field and a raised PropertyChanged, so a bound view updates in the same way. The one deviation is the setter, which I make private. These values are purely derived, nobody outside has a reason to assign them, and the object is filled by Newtonsoft: by default it does not write to a property whose setter is private, so a stray key of the same name in the response cannot plant a value there.

Existing callers are not disturbed. The elevation task calls RefreshData with the map's spatial reference and then hands Graphics to the visualizer, and neither the signature nor the way the graphics come about is touched. Deserializing an object with an empty features array also works as before, with the new lengths at their default of zero. The header comment lists what RefreshData computes, so it has to mention the lengths too.

A test should pin the four-vertex example with all four lengths, using a tolerance because these are doubles, and check that the three sections add up to the total. It should include the step of exactly 0.5 counting as flat, a measure starting above zero, and a single vertex giving zeros. Calling RefreshData twice on one object and getting the same lengths both times guards the reset. A check that TotalDescend is still 1.5 in the first example protects the difference between the two rules.

@@ -1,7 +1,8 @@
 /*
  * Models the elevation profile JSON returned by the result service query and derives display data
  * from it. Newtonsoft fills features. RefreshData then reads the first path of the first feature
- * and computes per-point graph data, height extremes, total ascent and descent, and colored line
+ * and computes per-point graph data, height extremes, total ascent and descent, the lengths of the
+ * rising, falling and flat sections and of the whole path, and colored line
  * graphics. The lines split wherever the trend changes between rising, falling and flat, and
  * markers are added for the lowest and highest points. GetMapPoint maps a graph index back to its
  * map location.
@@ -31,6 +32,10 @@
         private double _minHeight;
         private double _totalAscend;
         private double _totalDescend;
+        private double _ascendLength;
+        private double _descendLength;
+        private double _flatLength;
+        private double _totalLength;
         /// <summary>
         /// Null until RefreshData has run past its early returns.
         /// </summary>
@@ -85,6 +90,60 @@
             {
                 _totalDescend = value;
                 PropertyChanged.Raise(() => TotalDescend);
+            }
+        }
+
+        /// <summary>
+        /// Distance covered by steps that rise by more than 0.5, in the unit of the vertex
+        /// distances. Smaller rises count as flat here, although TotalAscend includes them.
+        /// </summary>
+        public double AscendLength
+        {
+            get { return _ascendLength; }
+            private set
+            {
+                _ascendLength = value;
+                PropertyChanged.Raise(() => AscendLength);
+            }
+        }
+
+        /// <summary>
+        /// Distance covered by steps that fall by more than 0.5, in the unit of the vertex
+        /// distances. Smaller falls count as flat here, although TotalDescend includes them.
+        /// </summary>
+        public double DescendLength
+        {
+            get { return _descendLength; }
+            private set
+            {
+                _descendLength = value;
+                PropertyChanged.Raise(() => DescendLength);
+            }
+        }
+
+        /// <summary>
+        /// Distance covered by steps whose height changes by 0.5 or less in either direction.
+        /// </summary>
+        public double FlatLength
+        {
+            get { return _flatLength; }
+            private set
+            {
+                _flatLength = value;
+                PropertyChanged.Raise(() => FlatLength);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first vertex to the last, covering rising, falling and flat steps.
+        /// </summary>
+        public double TotalLength
+        {
+            get { return _totalLength; }
+            private set
+            {
+                _totalLength = value;
+                PropertyChanged.Raise(() => TotalLength);
             }
         }
 
@@ -120,6 +179,7 @@
             // The extremes start at opposite limits so the first vertex sets both; with no
             // vertices MinHeight stays double.MaxValue and both marker points stay null.
             TotalAscend = TotalDescend = 0;
+            AscendLength = DescendLength = FlatLength = TotalLength = 0;
             MinHeight = double.MaxValue;
             MaxHeight = double.MinValue;
             MapPoint maxMapPoint = null;
@@ -192,6 +252,7 @@
                     var p2 = paths[i + 1];
                     var mapPoint2 = new MapPoint(p2[0], p2[1], spatialReference);
                     var distance2 = p2[3];
+                    var stepLength = distance2 - distance;
                     var height2 = p2[2];
                     var heightDiff = height2 - height;
 
@@ -204,6 +265,14 @@
                     if (heightDiff > 0.5) flag = 1; //stoupani
                     else if (heightDiff < -0.5) flag = -1;  // klesani
                     else flag = 0; // hodnota mene nez pul metru neni zaznamena
+
+                    // The step length goes to the same trend that colors the step, so the lengths
+                    // match the drawn lines. Example: heights 100, 101, 100.8, 99.5 at distances
+                    // 0, 10, 25, 40 give 10 rising, 15 flat, 15 falling and 40 in total.
+                    if (flag > 0) { AscendLength += stepLength; }
+                    else if (flag < 0) { DescendLength += stepLength; }
+                    else { FlatLength += stepLength; }
+                    TotalLength += stepLength;
 
                     // A run is flushed only when a known trend changes; consecutive steps with the
                     // same flag keep extending the same list.
